The grid's ShowOnlyFoundRecords option does nothing. Forms set it, but the integrated search ignores it. While text is being searched, every row stays visible and only the first match is selected, so the user has to scroll past all the rows that don't match.

When the option is on and there is search text, only the rows whose current column contains that text should stay visible. Deleting characters, pressing Esc, turning the option or the integrated search off, or changing the data source should bring those rows back. Rows hidden by the form itself must stay hidden.

Today `Pesquisar` does three things. It walks every row of `Rows` and reads the formatted value of the search column. It counts the visible rows whose text contains `buffer`, ignoring case, into `RecordsFound`. It then moves `CurrentCell` to the first of them and selects it. `ShowOnlyFoundRecords` is a plain auto property that no code in the class ever reads. The forms that set it, false in the search form's designer code, get nothing for it. The name and its place beside `ShowWaitingText` and the other banner strings show what it was meant to do: narrow the grid to the found records.

The obvious hook is `Pesquisar` itself, because every change of the search runs through it. `SearchBuffer`'s setter calls it, and that setter is used by typing in `OnKeyPress`, by Backspace and Esc in `OnKeyDown`, by turning `Show_integrated_search` off, and by `OnDataSourceChanged`. If the filtering happens inside `Pesquisar`, all of those paths get it without further work.

The main difficulty is going back. Typing narrows the search, but Backspace widens it, so rows hidden for "ana" must come back for "an". The present loop counts only rows with `linha.Visible` true. That is right, because a row the form hid for its own reasons should not count as found. It also means I cannot simply make everything visible again. I would unhide rows the caller hid, and then count them. So the grid has to remember exactly which rows the search hid. A private list, `linhasEscondidas`, does that. At the start of every `Pesquisar`, `MostrarEscondidas` makes those rows visible again and empties the list. The count then runs over the same set of rows it would see without the filter, and hiding is applied afresh to the result. Other rows are never touched.

I considered a different approach: hide non-matching rows incrementally and only unhide on Backspace. That spreads the logic over `OnKeyDown` and `OnKeyPress`. It would also miss the other paths into `SearchBuffer`, such as a caller assigning it directly, as the search form does. Restoring and re-filtering on every search is simpler, and it is always consistent. The cost is one extra pass over the hidden rows, which is no more than the existing pass over all rows.

The order within `Pesquisar` matters for data-bound grids. `DataGridView` refuses to make invisible the row that holds the current cell, which for a bound grid is also the currency manager's position. It throws an `InvalidOperationException` instead. The existing code already moves `CurrentCell` to the first match. I therefore hide the non-matching rows only after that move, inside the `primeira != null` branch. The current row is then always a match and never one of the rows being hidden.

That choice decides what happens when nothing matches. Hiding every row would require clearing the current cell, and for a bound grid also suspending the currency manager's binding. That is far more machinery than this option deserves, and it leaves the user looking at an empty grid. I keep it simple. When nothing matches, every row the search hid before has already been restored, nothing new is hidden, and the banner shows `NoRecordsSTR` as it does today. The user sees the whole list and a message that the text was not found, which matches the behaviour without the option. I state this in the property's summary so nobody expects an empty grid.

The uncommitted new row (`IsNewRow`) also cannot be made invisible, because the grid throws for it as well. It never reaches the hide list. Non-matching rows are collected only if they are visible and not the new row. Rows that are already invisible are skipped, so caller-hidden rows never enter `linhasEscondidas` and are never unhidden by `MostrarEscondidas`.

Stale rows need a guard. When the data source changes, or a bound sort resets the list, the grid probably discards its row objects and builds new ones, all visible. The list would then hold rows that no longer belong to this grid. `MostrarEscondidas` sets `Visible` only on rows whose `DataGridView` is still this grid. `OnDataSourceChanged` also empties the list outright before anything else runs, because `SearchBuffer = ""` there fires only when `buffer` is not empty, and the list must be forgotten in either case.

`ShowOnlyFoundRecords` becomes a property with a backing field, `soEncontrados`. The name stays the same, so the existing assignments still compile. When the value actually changes, the setter calls `Pesquisar`. Turning the option on while text is searched hides the non-matching rows at once. Turning it off brings them back, since the restore at the start of `Pesquisar` runs and the hide branch is skipped. If the value does not change, the setter returns early. The designer's `ShowOnlyFoundRecords = false` on a fresh grid therefore does nothing, not even an `Invalidate`. Even when it does run with an empty `buffer`, `Pesquisar` only resets the count and the column name and invalidates the grid, just as the designer's `SearchBuffer = ""` already does.

`Show_integrated_search = false` already sets `SearchBuffer` to "". With the restore inside `Pesquisar`, this also unhides every row the search hid, so switching the search off leaves no rows invisible behind it.

Here is an example with the option on. The search column holds "Ana", "Rui" and "Mariana", and the user types "an". Today all three rows stay visible, `RecordsFound` is 2, and "Ana" is current. With the option honoured, "Ana" is still current and `RecordsFound` is still 2, but "Rui" is hidden. Typing "x" next, making "anx", first restores "Rui". No row then matches, so `RecordsFound` is 0 and all three rows stay visible under `NoRecordsSTR`. Backspace back to "an" hides "Rui" again.

Now suppose the form had hidden "Mariana" itself before the search. Today "an" finds 1 record. With the option it also finds 1, hides "Rui", and never touches "Mariana". Clearing the search with Esc makes "Rui" visible again while "Mariana" stays hidden, because she was never in `linhasEscondidas`. The banner's total still uses `Rows.Count`, which counts hidden rows. That is unchanged, and it keeps reading as "N found out of the whole list".

Rows added while a filter is active are not filtered until the next search. I accept that, because any keystroke re-runs the whole filter. `RecordsFound` means exactly what it meant before, and with the option off every line of `Pesquisar` behaves as it does now: the non-matching list is collected but never used. The class summary gains a sentence describing the option, and the `using` for `System.Collections.Generic` is needed for the list.

A test should pin down several things. With the option on, typing "an" against the three names leaves exactly "Ana" and "Mariana" visible and "Ana" current. Backspace to empty makes all rows visible. A caller-hidden row stays hidden after Esc. A text with no match leaves every row visible with `RecordsFound` 0. Toggling the option off while text is searched restores the hidden rows. Replacing `DataSource` while rows are hidden does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// Grelha com pesquisa integrada: com Show_integrated_search, o texto escrito na grelha procura-se
     /// na coluna actual (contém, sem distinguir maiúsculas), selecciona o primeiro registo encontrado
     /// e aparece numa faixa sobre os cabeçalhos; Backspace apaga um carácter, Esc limpa.
+    /// Com ShowOnlyFoundRecords, enquanto há texto pesquisado só ficam visíveis as linhas encontradas.
     /// </summary>
     public class MioDataGridSearch : MioDataGridView
     {
@@ -15,6 +17,12 @@
         private string buffer = "";
         private string colunaPesquisa = "";
         private Color corSeleccao;
+        private bool soEncontrados;
+
+        /// <summary>
+        /// Linhas escondidas pela pesquisa (e só essas), para voltarem a aparecer na pesquisa seguinte
+        /// </summary>
+        private readonly List<DataGridViewRow> linhasEscondidas = new List<DataGridViewRow>();
 
         public string ActualRecordSTR { get; set; }
         public string FoundRecordsSTR { get; set; }
@@ -24,7 +32,20 @@
         public string TotalRecordsSTR { get; set; }
         public string WaitingText { get; set; }
         public bool ShowWaitingText { get; set; }
-        public bool ShowOnlyFoundRecords { get; set; }
+        /// <summary>
+        /// Com texto pesquisado, esconde as linhas que não o contêm; se nenhuma o contém, ficam todas visíveis.
+        /// As linhas escondidas pelo formulário continuam escondidas.
+        /// </summary>
+        public bool ShowOnlyFoundRecords
+        {
+            get { return soEncontrados; }
+            set
+            {
+                if (soEncontrados == value) return;
+                soEncontrados = value;
+                Pesquisar();
+            }
+        }
         public bool HasMouseOverStyle { get; set; }
         public Color MouseOverColor { get; set; }
         public object DataBindList { get; set; }
@@ -74,11 +95,13 @@
         private void Pesquisar()
         {
             RecordsFound = 0;
+            MostrarEscondidas();
             DataGridViewColumn coluna = ColunaPesquisa();
             colunaPesquisa = coluna == null ? "" : coluna.HeaderText;
             if (buffer.Length > 0 && coluna != null)
             {
                 DataGridViewRow primeira = null;
+                List<DataGridViewRow> semTexto = new List<DataGridViewRow>();
                 foreach (DataGridViewRow linha in Rows)
                 {
                     string texto = Convert.ToString(linha.Cells[coluna.Index].FormattedValue);
@@ -87,18 +110,48 @@
                         RecordsFound++;
                         if (primeira == null) primeira = linha;
                     }
+                    else if (linha.Visible && !linha.IsNewRow)
+                    {
+                        semTexto.Add(linha);
+                    }
                 }
                 if (primeira != null)
                 {
                     ClearSelection();
                     CurrentCell = primeira.Cells[coluna.Index];
                     primeira.Selected = true;
+                    // só depois de a linha actual ser uma das encontradas: a linha actual não pode ser escondida
+                    if (soEncontrados) EsconderLinhas(semTexto);
                 }
             }
             Invalidate();
         }
 
         /// <summary>
+        /// Esconde as linhas sem o texto pesquisado e guarda-as para as mostrar de novo
+        /// </summary>
+        private void EsconderLinhas(List<DataGridViewRow> linhas)
+        {
+            foreach (DataGridViewRow linha in linhas)
+            {
+                linha.Visible = false;
+                linhasEscondidas.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Volta a mostrar as linhas escondidas pela pesquisa que ainda pertencem à grelha
+        /// </summary>
+        private void MostrarEscondidas()
+        {
+            foreach (DataGridViewRow linha in linhasEscondidas)
+            {
+                if (linha.DataGridView == this) linha.Visible = true;
+            }
+            linhasEscondidas.Clear();
+        }
+
+        /// <summary>
         /// A coluna da célula actual; se for de imagem ou não houver, a primeira coluna visível de texto
         /// </summary>
         private DataGridViewColumn ColunaPesquisa()
@@ -116,6 +169,8 @@
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            // as linhas antigas já não são desta grelha
+            linhasEscondidas.Clear();
             base.OnDataSourceChanged(e);
             if (buffer.Length > 0) SearchBuffer = "";
         }
